A pool hands every table that uses it the same connection while that connection is open, and it never checks that table's own settings. A table pointing at an Access file can be given the SQL Server connection another table opened first, and its queries then run against the wrong database. Releasing the connection for one table also closes it for every other table, whatever its settings. Each distinct set of connection settings should get its own connection. Only tables whose settings agree should share one. Releasing a table should close only its own connection, and releasing with no table should close them all.

Today getCon builds a connection only when con is null or when it is found in the Closed state. If con is open, it is returned straight away and ti is never read. The pool therefore holds exactly one connection, fixed by whichever table asked first. Tables are known to share a pool: CacheTabelaInfo holds a connectionPool and releases it with releaseCon(null), and each TabelaInfo asks it for its connection with getCon(this). That sharing is where the bug comes from. The pool treats "same pool" as if it meant "same database", and those are different things.

Take two tables on one pool. A has tipo_bd 0 with path_bd "srvA", so it falls through the default case and gets a SqlConnection. B has tipo_bd 7 with path_bd "dados.mdb". If A's connection is open when B asks, B receives that SqlConnection to srvA, not an OdbcConnection built with "Dbq=dados.mdb". If B then calls releaseCon(B), the shared SqlConnection is closed and disposed under A.

The cure follows from the file's own job. The pool should keep one connection per distinct connection and look it up from the settings of the ti it is given. I key that lookup on the connection object that ti's settings would produce: its provider type name joined with its connection string. I prefer this to keying on tipo_bd. Codes 0 and, say, 9 both build the same SqlConnection, so tipo_bd would split one connection into two for no reason. Codes 2, 3 and 4 all build OleDbConnection objects, but their strings differ, and that difference is what matters. Building the object first and reading its ConnectionString also means the key comes from the same switch that builds the connection, so the two can never drift apart.

For that reason the big switch moves out of getCon into a method of its own, criarLigacao, which returns a new, unopened connection for ti. Each case keeps its connection string character for character, and the comment on codes outside 1 to 7 moves with it. I make it protected, and virtual like getCon, so a subclass can add a provider without copying the lookup. A small static chaveLigacao builds the key from a connection. The connections live in a private Dictionary<string, IDbConnection>. That needs System.Collections.Generic, and I place the using after System.

getCon now builds the candidate and computes its key. If the dictionary holds an entry for that key whose State is not "Closed", it disposes the candidate and hands out the stored one. Otherwise it stores the candidate under the key and hands that out. The Closed test keeps the existing string comparison. Because getCon still never opens anything, a connection that has not been opened yet looks Closed and is replaced on the next call, exactly as con is rebuilt today. con stays as a protected field and is set to whatever getCon returns, so a subclass reading it still sees the connection most recently handed out. The catch block is untouched: failures are still printed and rethrown as a plain Exception naming ti.xmlFile.

One difference a caller can notice is that ti is now always read. A table whose settings make a provider constructor reject the string now gets that error, where today it would silently have received another table's open connection. That is the behaviour I want. Constructing an unopened connection object on every call costs little next to the wrong-database risk it removes.

releaseCon keeps its signature and its promise never to throw. With ti null it closes and disposes every stored connection and clears the dictionary. That matches what CacheTabelaInfo wants when it releases the whole pool. With a ti, it builds the candidate for ti's settings only to get the key, disposes the candidate, and closes and removes the matching stored connection if there is one. Connections for other settings stay open. Closing goes through a private fecharLigacao that wraps Close and Dispose in its own try and prints the existing "Erro ao fechar a sessao : " message. A failure on one connection therefore no longer stops the others from being closed during a full release. The outer catch remains to cover a rejected connection string while the key is being built.

A subclass may assign con itself without going through the dictionary. releaseCon has always closed con, so before anything else it closes con when con is not among the stored connections. Right after a release, con can point to a disposed connection that is no longer stored, and a second release would close it again. Close and Dispose are probably harmless to repeat on these providers, and any error would only be printed.

There is one edge case to accept. If a TabelaInfo's settings change after it got its connection, releaseCon for that table computes the new key and will not find the old connection. That connection stays in the pool until releaseCon(null) or until some table with the old settings releases it. Comments that the rewrite makes false need mending: the header comment says every TabelaInfo sharing a pool shares the connection, and the field and method summaries describe a single con. I rewrite those to describe per-settings connections.

Back to the example. After the rewrite, A gets a SqlConnection and B an OdbcConnection with "Dbq=dados.mdb". releaseCon(B) closes only B's connection, and A's keeps its state. Two tables with identical settings, say both tipo_bd 7 and "dados.mdb", still receive the same object while it is open, as they do today.

A test should pin three things. First, two TabelaInfo objects on one pool with tipo_bd 0 and tipo_bd 7 get an SqlConnection and an OdbcConnection respectively, where today the second call could return the first object. Second, releaseCon for one of them leaves the other's connection undisposed and still in use. Third, releaseCon(null) on a fresh pool, and on one with several connections, does not throw. Sharing between identical settings can only be observed once the first connection is open, because unopened ones are rebuilt, so the test should not assume sharing without opening.

@@ -1,11 +1,14 @@
 /*
- * Hands out one database connection per pool object, built from a TabelaInfo's provider code and
- * credentials, and closes it again on request. getCon keeps the connection in con and returns that
- * same object while it is open, so every TabelaInfo sharing a pool shares the connection. Once
- * releaseCon has closed it, the next getCon builds a fresh one from the settings of the TabelaInfo
- * passed in. getCon never opens the connection; callers open it themselves.
+ * Hands out database connections, built from a TabelaInfo's provider code and credentials, and
+ * closes them again on request. The pool keeps one connection for each distinct connection (the
+ * provider chosen by tipo_bd and the connection string made from the TabelaInfo's settings), so
+ * TabelaInfo objects sharing a pool share a connection only while their settings agree; a table
+ * with other settings gets a connection of its own, never one built for another table. Once
+ * releaseCon has closed a connection, the next getCon for those settings builds a fresh one.
+ * getCon never opens the connection; callers open it themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
 using System.Data.SqlClient;
@@ -19,60 +22,42 @@
     {
 
         /// <summary>
-        /// The single connection this pool hands out; it is null until the first getCon.
+        /// The connection most recently handed out by getCon; it is null until the first getCon.
         /// </summary>
         protected IDbConnection con;
+
+        /// <summary>
+        /// The connections this pool keeps, one for each provider and connection string, under the
+        /// key chaveLigacao builds.
+        /// </summary>
+        private Dictionary<string, IDbConnection> ligacoes = new Dictionary<string, IDbConnection>();
 
         public BaseConnectionPool() { }
 
         /// <summary>
-        /// While con is open it is returned as is and ti is not consulted, so a connection built
-        /// from one table's settings is also given to other tables using this pool. Any failure,
-        /// such as a connection string the provider rejects, is printed and rethrown as a plain
-        /// Exception whose message names ti.xmlFile.
+        /// Returns the pool's connection for ti's settings: the provider that ti.tipo_bd selects and
+        /// the connection string made from ti's credentials. While a connection with the same
+        /// provider and connection string is open it is returned again, so only tables whose
+        /// settings agree share it; otherwise a new one is built and kept. con is set to the
+        /// connection handed out. Any failure, such as a connection string the provider rejects,
+        /// is printed and rethrown as a plain Exception whose message names ti.xmlFile.
         /// </summary>
         public virtual IDbConnection getCon(TabelaInfo ti)
         {
             string msg;
             try {
-                if (con == null) {
-                    // The connection type is picked from tipo_bd whenever the connection is created:
-                    // on first use and each time it is found closed.
-                    switch (ti.tipo_bd) {
-                        case 1: // Oracle
-                            con = new OracleConnection("Data Source=" + ti.bd + "; User ID=" + ti.dbc_user + "; Password=" + ti.dbc_pass + ";");
-                            break;
-                        case 2: // OLE DB
-                            con = new OleDbConnection("Provider=" + ti.driver + "; Data Source=Server; User ID=" + ti.dbc_user + "; Password=" + ti.dbc_pass + "; Initial Catalog=" + ti.bd + ";");
-                            break;
-                        case 3: // Oracle OLE DB
-                            con = new OleDbConnection("Provider=" + ti.driver + "; Data Source= " + ti.bd + "; User ID=" + ti.dbc_user + "; Password=" + ti.dbc_pass + ";");
-                            break;
-                        case 4: // Access OLE DB
-                            con = new OleDbConnection("Provider=" + ti.driver + "; Data Source=" + ti.path_bd + "; User ID=" + ti.dbc_user + "; Password=" + ti.dbc_pass + ";");
-                            break;
-                        case 5: // SQL Server ODBC
-                            con = new OdbcConnection("Driver=" + ti.driver + "; Server=Server; Database=" + ti.bd + "; Uid=" + ti.dbc_user + "; Pwd=" + ti.dbc_pass + ";");
-                            break;
-                        case 6: // MySQL ODBC
-                            con = new OdbcConnection("Driver=" + ti.driver + "; Server=Server; Uid=" + ti.dbc_user + "; Pwd=" + ti.dbc_pass + ";");
-                            break;
-                        case 7: // Access ODBC
-                            con = new OdbcConnection("Driver=" + ti.driver + "; Dbq=" + ti.path_bd + "; Uid=" + ti.dbc_user + "; Pwd=" + ti.dbc_pass + ";");
-                            break;
-                        // Codes outside 1 to 7 build a SqlConnection with path_bd as the server.
-                        // This includes 0, which is TIPO_SQL_SERVER and the default tipo_bd.
-                        default:
-                            con = new SqlConnection("Data Source = " + ti.path_bd + "; User ID =" + ti.dbc_user + "; Password =" + ti.dbc_pass + ";Initial Catalog =" + ti.bd + ";");
-                            break;
-                    }
-                } else if (con.State.ToString().CompareTo("Closed") == 0) {
-                    // A closed connection (releaseCon disposes it) is made again from the current
-                    // settings, with its provider's connection string.
-                    con = null;
-                    return getCon(ti);
+                IDbConnection nova = criarLigacao(ti);
+                string chave = chaveLigacao(nova);
+                IDbConnection ligacao;
+                if (ligacoes.TryGetValue(chave, out ligacao) && ligacao.State.ToString().CompareTo("Closed") != 0) {
+                    // An open connection for the same settings is shared; the new one is not needed.
+                    nova.Dispose();
+                } else {
+                    // No connection yet, or a closed one (releaseCon disposes it): keep the new one.
+                    ligacoes[chave] = nova;
+                    ligacao = nova;
                 }
-
+                con = ligacao;
                 return con;
             } catch (Exception e) {
                 msg = "Erro ao obter a ligacao de base de dados para a tabela " + ti.xmlFile + "\n" + e.Message;
@@ -82,19 +67,82 @@
         }
 
         /// <summary>
-        /// Closes and disposes con but keeps the reference, so the next getCon finds it closed and
-        /// rebuilds it. Errors are only written to standard error and are never thrown.
+        /// Creates, without opening, a connection of the provider that ti.tipo_bd selects, with the
+        /// connection string made from ti's settings.
+        /// </summary>
+        protected virtual IDbConnection criarLigacao(TabelaInfo ti)
+        {
+            switch (ti.tipo_bd) {
+                case 1: // Oracle
+                    return new OracleConnection("Data Source=" + ti.bd + "; User ID=" + ti.dbc_user + "; Password=" + ti.dbc_pass + ";");
+                case 2: // OLE DB
+                    return new OleDbConnection("Provider=" + ti.driver + "; Data Source=Server; User ID=" + ti.dbc_user + "; Password=" + ti.dbc_pass + "; Initial Catalog=" + ti.bd + ";");
+                case 3: // Oracle OLE DB
+                    return new OleDbConnection("Provider=" + ti.driver + "; Data Source= " + ti.bd + "; User ID=" + ti.dbc_user + "; Password=" + ti.dbc_pass + ";");
+                case 4: // Access OLE DB
+                    return new OleDbConnection("Provider=" + ti.driver + "; Data Source=" + ti.path_bd + "; User ID=" + ti.dbc_user + "; Password=" + ti.dbc_pass + ";");
+                case 5: // SQL Server ODBC
+                    return new OdbcConnection("Driver=" + ti.driver + "; Server=Server; Database=" + ti.bd + "; Uid=" + ti.dbc_user + "; Pwd=" + ti.dbc_pass + ";");
+                case 6: // MySQL ODBC
+                    return new OdbcConnection("Driver=" + ti.driver + "; Server=Server; Uid=" + ti.dbc_user + "; Pwd=" + ti.dbc_pass + ";");
+                case 7: // Access ODBC
+                    return new OdbcConnection("Driver=" + ti.driver + "; Dbq=" + ti.path_bd + "; Uid=" + ti.dbc_user + "; Pwd=" + ti.dbc_pass + ";");
+                // Codes outside 1 to 7 build a SqlConnection with path_bd as the server.
+                // This includes 0, which is TIPO_SQL_SERVER and the default tipo_bd.
+                default:
+                    return new SqlConnection("Data Source = " + ti.path_bd + "; User ID =" + ti.dbc_user + "; Password =" + ti.dbc_pass + ";Initial Catalog =" + ti.bd + ";");
+            }
+        }
+
+        /// <summary>
+        /// Closes and disposes the pool's connection for ti's settings and forgets it, so the next
+        /// getCon for those settings builds a fresh one; connections for other settings stay open.
+        /// With ti null every connection of the pool is closed and forgotten. con keeps its
+        /// reference. Errors are only written to standard error and are never thrown.
         /// </summary>
         public void releaseCon(TabelaInfo ti) {
             try {
-                if (con != null) {
-                    con.Close();
-                    con.Dispose();
+                // A con that getCon did not keep, such as one set by a subclass, is closed as before.
+                if (con != null && !ligacoes.ContainsValue(con)) {
+                    fecharLigacao(con);
                 }
-
+                if (ti == null) {
+                    foreach (IDbConnection ligacao in ligacoes.Values) {
+                        fecharLigacao(ligacao);
+                    }
+                    ligacoes.Clear();
+                } else {
+                    IDbConnection modelo = criarLigacao(ti);
+                    string chave = chaveLigacao(modelo);
+                    modelo.Dispose();
+                    IDbConnection ligacao;
+                    if (ligacoes.TryGetValue(chave, out ligacao)) {
+                        ligacoes.Remove(chave);
+                        fecharLigacao(ligacao);
+                    }
+                }
             }catch (Exception e) {
                 Console.Error.WriteLine("Erro ao fechar a sessao : " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Closes and disposes one connection, writing any error to standard error only.
+        /// </summary>
+        private void fecharLigacao(IDbConnection ligacao) {
+            try {
+                ligacao.Close();
+                ligacao.Dispose();
+            }catch (Exception e) {
+                Console.Error.WriteLine("Erro ao fechar a sessao : " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// The key a connection is kept under: its provider's type name and its connection string.
+        /// </summary>
+        private static string chaveLigacao(IDbConnection ligacao) {
+            return ligacao.GetType().Name + "|" + ligacao.ConnectionString;
         }
 
         /// <summary>
